Running the mannequin command a second time puts another mannequin at the origin, right on top of the first. Copies pile up that the user cannot see. If a mannequin is already in the model, the command should zoom to it and not place a new one.

PlaceMannequin looks for a loaded family named by FamilyName and loads the .rfa only when none is found. It never checks whether an instance of that family already exists. Every run opens the "Load Family" transaction and calls NewFamilyInstance at XYZ(0, 0, 0). The copies overlap exactly, so the user has no visual cue that they are there.

Take a model where the mannequin has been placed once. Today a second run leaves two instances at the origin, and ZoomToMannequin shows only the newest one. With the change, the second run finds the existing instance, stores it in familyInstance, and returns before any transaction starts. The model still holds one instance, and the view zooms to it.

I do the check right after the family search and only when family is non-null. If the family is not loaded yet, there cannot be an instance of it, and the normal load-and-place path runs unchanged. I find the instance with a FilteredElementCollector over FamilyInstance. It is filtered with Cast and FirstOrDefault, matching on Symbol.Family.Id, which is the same collector and LINQ style PositionCamera already uses. I compare the ids with Equals, so the match does not depend on operator overloads. I match on the family's id rather than on the symbol name. Family types can be renamed, and a mannequin placed with a different type of the same family should still count as one that already exists. Returning early is enough, because Execute calls ZoomToMannequin next, and that method only needs familyInstance to be set.

If a user deletes the placed mannequin but leaves the family loaded, the collector finds nothing and the command places a new one as before. When several instances exist, the first one the collector returns is reused. The header comment says the command always creates the instance, so I correct it to describe the reuse. A test should run the command twice on one document and check that exactly one instance of the mannequin family exists and that both runs return Succeeded.

@@ -1,8 +1,9 @@
 /*
  * A Revit command that places a family named "mannequin" at the model origin and then zooms the
  * active view to it. PlaceMannequin reuses a family of that name already in the document, or else
- * loads the .rfa file beside the add-in assembly. It activates the family's first symbol and
- * creates the instance, storing it in a field that ZoomToMannequin reads afterwards. Errors from
+ * loads the .rfa file beside the add-in assembly. When an instance of that family is already
+ * placed, it is reused; otherwise the family's first symbol is activated and a new instance is
+ * created. Either way the instance is stored in a field that ZoomToMannequin reads afterwards. Errors from
  * creating the instance or zooming are only written to the console, so Execute reports Succeeded
  * even when nothing was placed.
  */
@@ -96,6 +97,21 @@
                 }
             }
 
+            // Reuse a mannequin that is already placed rather than stacking another copy at the
+            // origin every time the command runs.
+            if (family != null)
+            {
+                FamilyInstance existing = new FilteredElementCollector(doc)
+                  .OfClass(typeof(FamilyInstance))
+                  .Cast<FamilyInstance>()
+                  .FirstOrDefault(fi => fi.Symbol.Family.Id.Equals(family.Id));
+                if (existing != null)
+                {
+                    familyInstance = existing;
+                    return;
+                }
+            }
+
             // If the mannequin family hasn't been loaded then load the family using the absolute path
             // from the Assemblies working directory
             if (family == null && !File.Exists(FamilyPath))
